Tag texts are written as XML attributes exactly as they were assigned, even when they hold characters that XML cannot represent, such as a trailing NUL or another control character. One such tag can make the whole export fail, or leave a file that cannot be read back. A tag's names, data type, access, standard data type and kind should always be writable and readable as XML. Characters that XML does not allow should be dropped from these texts, also when a caller reads the property back. Valid text, null and empty values must stay as they are.

The six text properties, FullName, ShortName, DataType, Access, StandardDataType and Kind, each carry an XmlAttribute mapping, and their setters store whatever they are handed. The class exists to be put through XmlSerializer, yet nothing between the assignment and the attribute checks that the text can live in an XML document. A .NET string can hold any UTF-16 code unit, while XML 1.0 permits only tab, line feed, carriage return and the ranges from 0x20 upwards, minus unpaired surrogates and the values 0xFFFE and 0xFFFF.

What happens to a bad character depends on the writer the serializer is given. A writer that checks characters throws in the middle of serialization. One that does not check writes a character reference such as &#x0;, which is not well-formed XML 1.0, so a conforming reader rejects the document later. The second outcome is worse, because the export looks successful. Tags travel in lists: ExportTags in IXMSDevice takes a List of IsaRawTag, and IsaRawTagExport holds one, so a single bad tag probably costs the entire export. The texts probably originate in data read from a device, where NUL padding or a stray control byte is easy to pick up, though I still have to check how they are filled.

Take FullName assigned as "Motor1" followed by a NUL. Under the present setter the property returns seven characters, and the attribute either raises an exception or comes out as Motor1&#x0;. With the filtering in place the setter stores the six characters "Motor1", the property returns those, and the attribute is simply Motor1. For "A", a tab and "B", both versions store the same three characters, because tab is legal in XML.

I want the filtering in the setters, through one shared private helper. The serializer reads these same properties, so whatever the setter stores is what ends up in the document, and the text in memory matches the text in the file. Filtering in the getters would work too, but would repeat the scan on every read. Keeping the unfiltered text in the current properties and giving the serializer separate ones would need six more public members just for XML, which is a lot of surface for characters that carry no meaning in a name or type.

Dropping is better than substituting a placeholder. A trailing NUL replaced by a question mark or a space would still leave a name that differs from the intended one. The price is that a caller who assigns a text with such a character reads back a shorter one, and that two names differing only in those characters become equal. I accept that, since neither could be exported reliably before.

Surrogates need care. A character outside the basic plane is two code units, each of which looks invalid alone, so the helper first tests for a pair and copies both halves together, and only then applies the single-character check. A high surrogate at the end of a text, or a low one without its partner, falls through to that check and is dropped. The range test is written out instead of using XmlConvert.IsXmlChar, because that method only arrives with .NET 4 and I do not want this fix to depend on the target framework.

Null and empty go straight back out of the helper. An assigned null therefore remains null, and its attribute is still omitted as the serializer does today; turning it into an empty string would alter the output for reasons unrelated to this problem. Attribute names and property signatures stay put, so documents that are already valid load as before. A file that already contains &#x0; is not rescued, since the reader fails before any setter runs.

A test should round-trip a tag whose six texts each contain a NUL and expect the cleaned values back. Beyond that it should pin tab, line feed and a valid surrogate pair as preserved, a lone surrogate and 0xFFFE as dropped, and null as still null.

@@ -1,7 +1,9 @@
 /*
  * A data holder for one tag's names, data type, access, memory length, complex-type flag, standard
- * data type and kind. Each of these is mapped to an XML attribute for XmlSerializer.
+ * data type and kind. Each of these is mapped to an XML attribute for XmlSerializer. Characters
+ * that XML does not allow are dropped from the texts when they are set.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ixmeRex.WorkBench
@@ -32,28 +34,28 @@
         public string FullName
         {
             get { return fullName; }
-            set { fullName = value; }
+            set { fullName = RemoveInvalidXmlChars(value); }
         }
 
         [XmlAttribute("ShortName")]
         public string ShortName
         {
             get { return shortName; }
-            set { shortName = value; }
+            set { shortName = RemoveInvalidXmlChars(value); }
         }
 
         [XmlAttribute("DataType")]
         public string DataType
         {
             get { return dataType; }
-            set { dataType = value; }
+            set { dataType = RemoveInvalidXmlChars(value); }
         }
 
         [XmlAttribute("Access")]
         public string Access
         {
             get { return access; }
-            set { access = value; }
+            set { access = RemoveInvalidXmlChars(value); }
         }
 
         [XmlAttribute("MemoryLength")]
@@ -74,14 +76,14 @@
         public string StandardDataType
         {
             get { return standardDataType; }
-            set { standardDataType = value; }
+            set { standardDataType = RemoveInvalidXmlChars(value); }
         }
 
         [XmlAttribute("Kind")]
         public string Kind
         {
             get { return kind; }
-            set { kind = value; }
+            set { kind = RemoveInvalidXmlChars(value); }
         }
 
         /// <summary>
@@ -100,5 +102,38 @@
             kind = "";
         }
 
+        /// <summary>
+        /// Drops the characters XML 1.0 cannot represent. Null and empty are returned unchanged.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    valid.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsSingleXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+            }
+            return valid.ToString();
+        }
+
+        private static bool IsSingleXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
     }
 }
